Feature textures shown in the colour swatch always lose exactly 128 pixels from every edge. There is no way to tune that border per scene, and any texture 256 pixels or smaller on a side gives an empty or negative crop, so its swatch cannot be built. I want the crop border to be adjustable in the inspector, with the current look kept by default and small textures still shown rather than failing.

Today `OnFeatureTexture` builds its crop from fixed numbers: `new Rect(128, 128, texture.width - 256, texture.height - 256)`. The comment above it admits that width and height must both exceed 256 for the crop to have a positive size, and nothing enforces that. A 512×512 texture gives a 256×256 rect at (128,128), which is the intended look. A 200×512 texture gives a width of -56, and a 256×256 texture gives a zero-sized rect. Either way `Sprite.Create` gets a rect it cannot use, and the swatch ends up without a sprite. The 128 is also buried in the method. A designer who wants a tighter or looser framing for a different texture set has to change code.

The fix is an inspector option next to the other tunables under the "Misc" header: a public `TextureCropBorder` int that defaults to 128. Unity fills a newly added serialised field from its initializer on existing objects, so current scenes keep cropping 128 pixels without being touched. I considered clamping the border to something like half the size minus one, which would still crop small textures a little. But that gives a different framing for every texture size and is harder to predict. The simpler rule is that each axis is cropped by the full border only if at least one pixel survives, and otherwise that axis is shown whole. I apply this per axis, because a texture can be wide enough on one side and too narrow on the other, and there is no reason to lose the crop on the axis that fits.

For edge cases, a negative border in the inspector would grow the rect beyond the texture, so I treat it as zero with `Mathf.Max`. Zero means no crop at all, which is a legitimate setting. The pivot at the bottom-left and the 100 pixels per unit stay as they are, and so do the colour reset, the mask enable and hiding the overlay. Only the rect computation changes. The comment above the crop describes the fixed 128 and the "must exceed 256" precondition, so I rewrite it to describe the configurable border and the fallback.

Concretely, with the default border of 128: a 512×512 texture still gives (128,128,256,256), the same as today. A 200×512 texture now gives (0,128,200,256), where today it gives a width of -56. A 256×256 texture now gives (0,0,256,256), where today it gives a 0×0 rect. With the border set to 32, a 512×512 texture gives (32,32,448,448).

A test should pin down that the default leaves 512×512 unchanged and that each axis falls back independently for 200×512. It should also check that a negative border behaves like zero. Callers only pass a `Texture2D` and do not touch the crop, so no caller needs to change.

@@ -37,6 +37,8 @@
     public RectTransform FeatureOverlay2;
     public Sprite SwitchToMannequin;
     public Sprite SwitchToCamera;
+    [Tooltip("Pixels cropped off every edge of a feature texture before it is shown in the swatch. An axis too small for this border is shown whole.")]
+    public int TextureCropBorder = 128;
 
     public void Init()
     {
@@ -67,10 +69,14 @@
     {
         ImgColourSwatch.color = Color.white;
 
-        // Crops 128 pixels off every edge. For example, a 512×512 texture gives a 256×256 rect
-        // starting at (128,128). Width and height must both exceed 256 for the crop to have a
-        // positive size.
-        Rect cropRect = new Rect(128, 128, texture.width - 256, texture.height - 256);
+        // Crops TextureCropBorder pixels off every edge. With the default of 128, a 512×512 texture
+        // gives a 256×256 rect starting at (128,128). A negative border counts as zero, and an axis
+        // that would keep no pixels after cropping is left uncropped, so a 200×512 texture gives
+        // a 200×256 rect starting at (0,128).
+        int border = Mathf.Max(0, TextureCropBorder);
+        int borderX = texture.width - 2 * border > 0 ? border : 0;
+        int borderY = texture.height - 2 * border > 0 ? border : 0;
+        Rect cropRect = new Rect(borderX, borderY, texture.width - 2 * borderX, texture.height - 2 * borderY);
         // Each call creates a new sprite with its pivot at the bottom-left corner and 100 pixels
         // per unit.
         ImgColourSwatch.sprite = Sprite.Create(texture, cropRect, new Vector2(0.0f, 0.0f), 100);
